In the Schedule 5 rate table, every stored rate other than 12.5 and 4 gets its own numbered row, even when all four of its amounts are zero or blank. These rows lengthen the statement and tell the auditor nothing. Leave such rates out, keep the remaining rows consecutive in position and number, and leave the totals and the 12.5 and 4 rows as they are.

The loop over the remaining rates takes every row the query returns for a rate other than 4 and 12.5 and prints it without looking at the amounts. The report row is always i + 3, so a row's place in the data and its place in the table are the same thing. A rate stored with nothing but zeros therefore still gets a serial number, a percentage and a line of zeros, and once vCount has reached 2 it also makes the table grow by a row.

Skipping inside the loop is not enough, because i + 3 would then jump over a number and address a row that was never inserted. The report row needs a counter of its own, starting at 3 and advancing only when something is printed. vCount must likewise move only for printed rows, since it decides whether a table row has to be inserted. I could filter in the query instead, but then blank amounts and the column type would have to be dealt with in SQL. Testing the row in code with val, which this loop already uses for the rate, keeps the query as it is and lets a blank amount count as nothing.

The test has to look at each of the four amounts for a non-zero value. The difference of camt4 and camt2 is no guide, because a rate with 500 in both has a difference of 0 and still belongs in the report. A sum is no better, because a negative amount could cancel a positive one. A row whose amounts are all blank is now passed over before Convert.ToDouble sees its camt4 and camt2. A row that has some amount but a blank camt4 or camt2 still reaches that conversion exactly as it does today.

Take both fixed rates present, so vCount is 2, and two further rates returned in this order: 8 with four zeros, then 20 with 1000, 200, 1000 and 250. Today two rows are inserted: row 3 reads 8.00% with zeros and row 4 reads 20.00% with a difference of 50. With the new loop one row is inserted, and row 3 carries the number 3, 20.00% and the difference 50. If only one fixed rate is present, today the 8 rate uses up row 3 and the 20 rate forces an insertion; afterwards the 20 rate goes into row 3 and nothing is inserted.

The totals come from a separate sum query over all stored rates, and leaving out zeros does not alter them. The program calls this report both for a single display and for the combined output, and both should get the shorter table. The method summary promises one row per rate, so it has to change too. A test should pin down an empty rate before, between and after filled ones, a rate with equal camt2 and camt4, a negative amount, and the case where every extra rate is empty, which should look the same as having no extra rates stored.

@@ -374,9 +374,9 @@
         }
 
         /// <summary>
-        /// Fills table vTblID (108 from RptSch5) with one row per rate from tblTableRateData. Rows
-        /// 1 and 2 take the rates 12.5 and 4.0, other rates follow from row 3, and the table's last
-        /// row receives the totals. Columns 3 to 6 take camt1 to camt4, and column 7 takes camt4
+        /// Fills table vTblID (108 from RptSch5) with the rates from tblTableRateData. Rows 1 and 2
+        /// take the rates 12.5 and 4.0, other rates that hold any amount follow from row 3, and the
+        /// table's last row receives the totals. Columns 3 to 6 take camt1 to camt4, and column 7 takes camt4
         /// minus camt2.
         /// </summary>
         private void PrintTaxPayableEligibleSale(string GrdType, int vTblID)
@@ -417,28 +417,34 @@
             //-----------------
             vQry = "select * from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "' and cRate<>4  and cRate<>12.5";
             dt = od.setDataSet(vQry, "tblTableRateData");
+            // Rates without any amount are left out, so the report row is counted apart from i and
+            // the printed rows stay consecutive.
+            int vRptRow = 3;
             for (int i = 0; i < dt.Rows.Count ; i++)
             {
-              
+                if (!HasAmount(dt.Rows[i]))
+                    continue;
+
                 // Insertion depends on how many rows are already used. When both fixed rates were
-                // found, vCount starts at 2 and every extra rate adds a row. If only one was
-                // found, the first extra rate fills row 3 without adding, and later ones add. With
-                // neither found, the first two fill rows 3 and 4 as they are.
+                // found, vCount starts at 2 and every printed extra rate adds a row. If only one
+                // was found, the first printed one fills row 3 without adding, and later ones add.
+                // With neither found, the first two printed fill rows 3 and 4 as they are.
                 if (vCount >= 2)
                 {
-                    kd.ctl.Selection.Start = kd.ctl.Tables.GetItem(vTblID).Cells.GetItem(i + 3, 7).Start;
+                    kd.ctl.Selection.Start = kd.ctl.Tables.GetItem(vTblID).Cells.GetItem(vRptRow, 7).Start;
                     kd.ctl.Tables.GetItem(vTblID).Rows.Add((TXTextControl.TableAddPosition)2, 1);
                 }
                 // Column 1 gets a running number equal to the row number, starting at 3 after the
                 // two fixed rows.
-                kd.TableText(vTblID, i + 3, 1, (i + 3).ToString());
-                kd.TableText(vTblID, i + 3, 2, val(Convert.ToString(dt.Rows[i]["cRate"])).ToString("0.00") + "%");
-                kd.TableText(vTblID, i + 3, 3, Convert.ToString(dt.Rows[i]["camt1"]));
-                kd.TableText(vTblID, i + 3, 4, Convert.ToString(dt.Rows[i]["camt2"]));
-                kd.TableText(vTblID, i + 3, 5, Convert.ToString(dt.Rows[i]["camt3"]));
-                kd.TableText(vTblID, i + 3, 6, Convert.ToString(dt.Rows[i]["camt4"]));
-                kd.TableText(vTblID, i + 3, 7, Convert.ToString(Convert.ToDouble(dt.Rows[i]["camt4"]) - Convert.ToDouble(dt.Rows[i]["camt2"])));
+                kd.TableText(vTblID, vRptRow, 1, vRptRow.ToString());
+                kd.TableText(vTblID, vRptRow, 2, val(Convert.ToString(dt.Rows[i]["cRate"])).ToString("0.00") + "%");
+                kd.TableText(vTblID, vRptRow, 3, Convert.ToString(dt.Rows[i]["camt1"]));
+                kd.TableText(vTblID, vRptRow, 4, Convert.ToString(dt.Rows[i]["camt2"]));
+                kd.TableText(vTblID, vRptRow, 5, Convert.ToString(dt.Rows[i]["camt3"]));
+                kd.TableText(vTblID, vRptRow, 6, Convert.ToString(dt.Rows[i]["camt4"]));
+                kd.TableText(vTblID, vRptRow, 7, Convert.ToString(Convert.ToDouble(dt.Rows[i]["camt4"]) - Convert.ToDouble(dt.Rows[i]["camt2"])));
                 vCount++;
+                vRptRow++;
             }
             //-----------------
             vQry = "select sum(camt1),sum(camt2),sum(camt3),sum(camt4),sum(camt4)-sum(camt2) as diff  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "'";
@@ -481,6 +487,17 @@
         private double GetTxt(int Tblid,int vRow, int vCol)
         {
             return val(Convert.ToString(kd.GetSum(Tblid, vCol, vRow, vRow)));
+        }
+        /// <summary>
+        /// True when at least one of camt1 to camt4 in a tblTableRateData row is not zero. Each
+        /// amount is tested by itself, so amounts that cancel out still count; blanks read as zero.
+        /// </summary>
+        private bool HasAmount(DataRow dr)
+        {
+            return val(Convert.ToString(dr["camt1"])) != 0
+                || val(Convert.ToString(dr["camt2"])) != 0
+                || val(Convert.ToString(dr["camt3"])) != 0
+                || val(Convert.ToString(dr["camt4"])) != 0;
         }
         private double val(string vstr)
         {
